A successful base point move reports only that it succeeded, and the coordinates it overwrote are lost to the caller. The success result should also give the previous east/west, north/south and elevation in feet, so the caller can report the move or reverse it.

On success, Execute returns a dictionary with one entry, status set to Success. The coordinates the base point held beforehand are never read, so once SetParam has stored the new ones the caller has nothing to compare against and no values to send if the move was a mistake. Undo inside Revit may help a person at the screen, but not a client that sees only the tool's answer.

The old values have to be read after the element is known to exist and before the first SetParam call, because a read after that would give back the new east/west. The result is built after the transaction block, so I hold the three values in locals declared ahead of it. Having SetParam return the old value is tempting, but it would mix reading into a helper whose job is writing. I also prefer three flat entries beside status to a nested dictionary, since each one then maps directly onto one input.

Take a base point at 10, 20 and 0 feet that is moved to 100, 200 and 5. Today the answer is status Success alone. With the change it is the same status plus previousEastWest 10, previousNorthSouth 20 and previousElevation 0. AsDouble returns Revit's internal feet, so no conversion is needed and those numbers can go straight back in as the next call's arguments. Moving to the position already held reports that same position.

If a parameter is missing, the null-conditional read yields null instead of throwing, which leaves SetParam to judge the parameter; it probably rejects a missing one with its own message, and that message should stay the one the caller gets. A test should pin down that status is still Success, that the three entries hold the values from before the move and not the new ones, and that a second call with them restores the starting position.

@@ -60,6 +60,12 @@
             {
                 var doc = uiApp.ActiveUIDocument.Document;
 
+                // Coordinates held before the move, declared here so they outlive the transaction
+                // block and reach the result.
+                double? previousEastWest = null;
+                double? previousNorthSouth = null;
+                double? previousElevation = null;
+
                 using (Transaction transaction = new Transaction(doc, "Setup Project Base Point"))
                 {
                     transaction.Start();
@@ -88,6 +94,15 @@
                             throw new Exception("Project Base Point not found.");
                         }
 
+                        // Read the current coordinates before SetParam overwrites them. A missing
+                        // parameter gives null here and is left for SetParam to report.
+                        previousEastWest = projectBasePoint
+                            .get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM)?.AsDouble();
+                        previousNorthSouth = projectBasePoint
+                            .get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM)?.AsDouble();
+                        previousElevation = projectBasePoint
+                            .get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM)?.AsDouble();
+
                         // Set the base point coordinates
                         SetParam(projectBasePoint, BuiltInParameter.BASEPOINT_EASTWEST_PARAM, m_eastWest);
                         // Order only matters on failure: if the north/south parameter is rejected,
@@ -108,7 +123,11 @@
 
                 var result = new Dictionary<string, object>
                 {
-                    { "status", "Success" }
+                    { "status", "Success" },
+                    // In feet like the inputs, so they can be passed back to reverse the move.
+                    { "previousEastWest", previousEastWest },
+                    { "previousNorthSouth", previousNorthSouth },
+                    { "previousElevation", previousElevation }
                 };
 
                 return result;
